The topic cache can drop a group's ordinary topic lists, but it has no matching way to drop the lists it keeps per user role. Once a group's role lists are stored, the only way to throw them out is to clear the topic cache entirely, which also loses every other group's data.

Let callers of the cache service class discard the role lists of one group, either for all roles or for a single role, leaving other groups, other roles and the ordinary lists alone. Existing methods must behave as they do today.

The service keeps two kinds of topic list for a group: the ones told apart by ShowAll, and the ones told apart by Role, which sit under their own key, _CURRENT_USER_LIST_TOPICS_FOR_ROLE_CACHE_KEY. EmptyTopics loads its dictionary through GetTopicListEntries, so it only reaches the first kind. The comment on the role key names Clear as what empties it, and Clear takes the other keys with it. RemoveTopicFromLists touches both list dictionaries, but it filters out one topic and does not discard a list.

That leaves an awkward gap. When a user's role in a group changes, the role lists for that group are what go stale, and the sensible response is to forget them so the next read finds nothing and fetches again. Today a caller must either wipe the whole topic cache or overwrite the list with SaveTopicsForUserRole, which needs fresh data in hand. Saving an empty sequence is no substitute, because a caller would probably take that as a valid answer meaning there are no topics.

The tempting shortcut is to make EmptyTopics clear the role lists as well. I decide against it: a caller that empties the ordinary lists today keeps its role lists, and silently widening that would cost extra loads nobody asked for. I would rather add a separate operation named after the existing role methods, EmptyTopicsForUserRole, in two forms: one taking only the group, the other taking the group and a role. EmptyTopics keeps its code, and only its comment gains a remark that role lists are left in place.

The group form follows EmptyTopics exactly: load the entries, return without writing if the group is unknown, otherwise remove the key and commit. The role form needs more care. The group's value is an IList, and that type does not promise a list that can shrink; calling Remove on a fixed-size one would throw. So I build a new List holding the entries whose Role differs from the requested one and put that back under the group. This also drops every entry for the role, should there ever be more than one.

Two edge cases matter in the role form. If nothing matches, the rebuilt list has the same Count as the stored one, and I return before the commit, so a request that changes nothing does not rewrite the dictionary. If the rebuilt list is empty, I remove the group key altogether instead of storing an empty list, so emptying the last role leaves the same state as emptying the whole group.

Take group 5 holding lists for two different roles, plus an ordinary ShowAll list, and group 6 holding one role list. At present EmptyTopics(5) removes the ordinary list and both role entries for group 5 survive. With the new operation, EmptyTopicsForUserRole(5, firstRole) leaves group 5 with one entry, the second role's, and does not touch the ordinary list or group 6. Calling it again with the second role takes the count to 0, so key 5 disappears from the role dictionary while key 6 stays. EmptyTopicsForUserRole(5) reaches that end state in one call.

The callers I know of go through Caching.Factory.TopicCacheService, which is typed as ITopicCacheService. The new methods are public on the class, so code holding a TopicCacheService can use them right away, as the existing tests do when they construct one directly. Callers going through the factory will need the interface to declare them too, which is a follow-up outside this class. Nothing existing changes signature, so current calls compile and act as before.

A test should save lists for two roles in one group and one role in another, empty a single role, and check that only that list comes back as null. It should then empty the whole group and confirm the other group's role list and the first group's ordinary list are still there. Emptying an unknown group, and a role that has no list, should both pass quietly and leave the stored lists readable. One more check that EmptyTopics still leaves role lists in place would pin down the decision to keep the two operations apart.

@@ -5,7 +5,8 @@
  * dictionary from Cache and falls back to an empty one. Every change loads it, edits it in memory
  * and writes it all back with a seven-day span, so edits are lost unless the matching Commit
  * method runs afterwards. RemoveTopicFromLists edits both list dictionaries but not the
- * single-topic or details dictionaries.
+ * single-topic or details dictionaries. EmptyTopics and EmptyTopicsForUserRole each drop lists
+ * from their own dictionary only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private const string LIST_TOPICS_CACHE_KEY = "group.topicList";
         private const string TOPIC_DETAILS_CACHE_KEY = "topic.details";
         /// <summary>
-        /// The per-role lists use this key, and Clear empties it along with the other keys.
+        /// The per-role lists use this key. Clear empties it along with the other keys, while
+        /// EmptyTopicsForUserRole drops the lists of one group or of one role in a group.
         /// </summary>
         private const string _CURRENT_USER_LIST_TOPICS_FOR_ROLE_CACHE_KEY = "profile.topicsForGroupAndrole";
 
@@ -236,7 +238,7 @@
         {
             var entries = GetTopicListEntries();
             // Removes every list for the group, both ShowAll values at once; an unknown group
-            // returns without writing.
+            // returns without writing. Per-role lists stay, see EmptyTopicsForUserRole.
             if (!entries.ContainsKey(groupId))
                 return;
             
@@ -389,6 +391,46 @@
             }
             CommintTopicsByRoleCache(cacheEntries);
 
+        }
+
+        /// <summary>
+        /// Empties the topic lists of every role with specific groupId
+        /// </summary>
+        /// <param name="groupId">Group identifier.</param>
+        public void EmptyTopicsForUserRole(long groupId)
+        {
+            var entries = GetTopicsByRoleEntries();
+            // An unknown group returns without writing.
+            if (!entries.ContainsKey(groupId))
+                return;
+
+            entries.Remove(groupId);
+            CommintTopicsByRoleCache(entries);
+        }
+
+        /// <summary>
+        /// Empties the topic list of a single role with specific groupId
+        /// </summary>
+        /// <param name="groupId">Group identifier.</param>
+        /// <param name="role">Role kind.</param>
+        public void EmptyTopicsForUserRole(long groupId, TopicRoleKind role)
+        {
+            var entries = GetTopicsByRoleEntries();
+            if (!entries.ContainsKey(groupId))
+                return;
+
+            // Builds a new list, since the stored IList may not support removal. Nothing is
+            // written when the group has no list for this role.
+            var remaining = entries[groupId].Where(x => x.Role != role).ToList();
+            if (remaining.Count == entries[groupId].Count)
+                return;
+
+            // A group left without any role list is dropped entirely.
+            if (remaining.Count > 0)
+                entries[groupId] = remaining;
+            else
+                entries.Remove(groupId);
+            CommintTopicsByRoleCache(entries);
         }
 
         #endregion
